The energy egg's in-flight sprite can part from its own motion trail. When the map wraps horizontally, the trail is shifted by the map's loop offset but the sprite is not, so the egg is drawn in one place and its trail in another. The cause is that the class spells out the same things several times, and the copies have drifted: launch setup, impact explosion and sprite drawing. Make the sprite follow the same offset as its trail, and state each shared behaviour once. Damage, effects, launch velocity, blur length and everything else must stay as they are.

The visible fault is in DrawInWorld. The method asks the map for a loop offset with DetermineEntityLoopOffsetX and adds it to the X of every trail entry, in both of the draws that each entry gets. The last draw, the egg itself, places the sprite at X + Width / 2 and never uses that offset. As long as the offset is zero nobody can tell. As soon as it is not, the trail goes to one place and the egg stays in another.

A worked example makes this concrete. Take a 5 by 5 egg at X 10, a trail entry at X 4, and a loop offset of 6400, a figure I pick only for illustration. The present lines draw the trail entry at 6404 and the egg at 12, since Width / 2 is 2 if Width is a whole number, as I expect. With the offset applied to both, the trail entry stays at 6404 and the egg lands at 6412, right beside it. With an offset of 0 the egg is at 12 before and after.

I read this as drift rather than intent. The offset is computed for this entity, by passing the egg itself, and a motion trail only makes sense next to the thing that leaves it. The three draw calls also repeat the same texture, source bounds, origin, scale, effects and depth. Somebody has to keep three long argument lists in agreement by eye, and the one that differs in shape is the one that misses the offset.

The same habit shows elsewhere in the class. The two constructors each carry an identical run of assignments: projectile type, gravity, minimum and maximum damage of 15, texture, sprite bounds, particle ID and the metal material. The explosion effect is triggered from the tile impact and from the living-entity impact with the same path, position and depth typed out in full. Nothing there is wrong today, but a change to damage or to the explosion has to be made twice, and forgetting one copy gives an egg that behaves differently depending on how it is launched or what it hits.

Adding xOffset to the last draw would be enough to cure the symptom. I prefer to deal with the cause as well, because it is small and local. A private DrawEgg takes the position, colour and rotation, which are the only things that vary between the three draws, and holds the rest. A private PlayExplosion holds the one impact effect. A private SetUpEgg holds what both launches share.

For the constructors I consider chaining them through a private constructor that also makes the base call. That removes one more repeated line, but the shared assignments then run before the velocity is set, whereas now they run after it. I do not expect the setters to care, yet there is no reason to find out. A plain method called at the point where the repeated block stands now keeps the order exactly as it is, so each constructor settles _speed and Velocity first and then calls SetUpEgg.

What differs between the constructors has to stay different. The angle launch adds its scaled direction to whatever Velocity already holds, and the velocity launch derives _speed from the velocity, so (3, 4) still gives 5. Only the velocity launch sets a motion-blur length, and the comment there says that the angle launch keeps the base value. That could be taken for another bit of drift, but the comment presents it as a known difference, and evening it out would change how angle-launched eggs look. I leave it outside the shared method.

Reserving the particle ID inside SetUpEgg is safe as long as each constructor calls it exactly once, which is the case. Every egg still gets one ID from GetNextParticleID, and Update keeps handing that same ID to TriggerManagedPersistent. The trail effect path moves into a static string beside the texture paths, and the explosion path goes next to it. The two effects belong together, and a reader who looks for the egg's assets then finds them all in one spot.

The trail colour needs a little care. Today it is Color.White * blurVec.W * 0.35f, evaluated from left to right, and colour channels are probably rounded at each step. I keep the same order and only give 0.35f a name, so an entry with alpha 0.8 still comes out at about 28 percent. The colour is worked out once per entry and used for both draws. The shifted copy still comes first, one Velocity step back, and the unshifted copy is drawn over it.

The sprite's rotation expression stays where it is, directly under the comment that explains it. For a velocity of (1, 0) it gives roughly minus pi, and for (0, 1) minus half pi, as that comment says. The scale changes its spelling from new Vector2( 1.0f, 1.0f ) to Vector2.One, which is the same value. The egg is also still drawn after the loop, so it stays on top of its trail.

There is a small mismatch that I leave alone. The sprite's position uses Width / 2 while the origin uses Width / 2f, so with whole-number sizes an odd-sized egg sits half a pixel off its true middle. Correcting that would move every egg on screen, including those far from the wrap, and it has nothing to do with the sprite losing its trail. Inside DrawEgg the origin keeps the 2f form that all three draws use now.

Both constructors keep their signatures. The map code creates an egg from a position, a 5 by 5 size, a velocity, a null owner and a modifier of 1f, and that call compiles and gives the same projectile as before. Because the new members are private, nothing outside the class can come to depend on them. The only difference anyone can notice is where the sprite is drawn when the loop offset is not zero.

The particle effects are a separate matter. Both the trail effect and the explosion are triggered at Pos without any loop offset. Whether the particle handler deals with wrapping itself still has to be checked, and adding the offset here could shift the effects twice if it does. I therefore keep Pos for both, so they appear exactly where they do now, and limit the positional change to the one draw that contradicts its neighbours.

A test should pin the relation and not a particular number: for a given loop offset, the egg and its trail entries move by the same amount, and for an offset of zero the egg's position matches today's. Beyond that, an egg from each constructor should report the same type, material, gravity flag and 15 to 15 damage, with distinct particle IDs. A tile hit and an entity hit should each trigger the explosion effect once. If drawing is awkward to test automatically, firing an egg across the wrap and watching that sprite and trail stay together covers the main point.

@@ -3,7 +3,8 @@
  * with a persistent particle trail in flight. When it strikes a solid tile whose upper neighbour
  * is open, it irradiates that tile, but only when not connected to a remote server. Tile and
  * entity impacts both play an explosion effect. Drawing layers a faded motion trail under the
- * sprite, which is turned to face its velocity.
+ * sprite, which is turned to face its velocity. Trail and sprite are shifted by the same map loop
+ * offset, so they stay together where the map wraps.
  */
 using System;
 
@@ -28,6 +29,12 @@
         static string _texturePath = "SpriteSheets/InventorySpriteSheet";
         static string _textureMapPath = "SpriteSheets/InventorySpriteSheetMap";
 
+        static string _trailEffectPath = "ParticleEffects/buffmechington_energyegg";
+        static string _explosionEffectPath = "ParticleEffects/buffmechington_energyegg_explosion";
+
+        // Share of its own alpha at which each motion trail entry is drawn.
+        const float _trailOpacity = 0.35f;
+
         private Texture2D _texture;
 
         /// <summary>
@@ -46,6 +53,31 @@
             Vector2 rotationAsVector = GeomUtils.angleDegToVector( GeomUtils.RadianToDegree( rotation ) - 90.0 );
             Velocity += rotationAsVector * _speed;
 
+            SetUpEgg();
+        }
+
+        public EnergyEgg( float x, float y, int width, int height, Vector2 velocity, DynamicEntity owner, float gunDamageModifier = 1.0f ) : base( _name, x, y, width, height, owner, null, gunDamageModifier )
+        {
+            Velocity = velocity;
+
+            // Speed is derived from the given velocity, e.g. (3, 4) gives 5, so _speed stays
+            // consistent with Velocity.
+            _speed = Velocity.Length();
+
+            SetUpEgg();
+
+            // Only this constructor sets a motion-blur length; the angle constructor keeps the
+            // base value.
+            _motionBlurAmount = 10;
+        }
+
+        /// <summary>
+        /// Sets everything that does not depend on how the egg is launched. Each constructor calls
+        /// this exactly once, after settling _speed and Velocity, so every egg reserves a single
+        /// particle ID.
+        /// </summary>
+        private void SetUpEgg()
+        {
             ProjectileType = ProjectileType.ENERGY_EGG;
             NoticesGravity = true;
 
@@ -61,38 +93,11 @@
             ProjectileMaterial = ProjectileMaterial.METAL;
         }
 
-        public EnergyEgg( float x, float y, int width, int height, Vector2 velocity, DynamicEntity owner, float gunDamageModifier = 1.0f ) : base( _name, x, y, width, height, owner, null, gunDamageModifier )
-        {
-            Velocity = velocity;
-
-            // Speed is derived from the given velocity, e.g. (3, 4) gives 5, so _speed stays
-            // consistent with Velocity.
-            _speed = Velocity.Length();
-
-            ProjectileType = ProjectileType.ENERGY_EGG;
-            NoticesGravity = true;
-
-            MinDamage = 15.0f;
-            MaxDamage = 15.0f;
-
-            _texture = ContentHandler.GetTexture( _texturePath );
-
-            _spriteBounds = ContentHandler.GetCompiledRectangle( _textureMapPath, _textureName );
-
-            _pIDEgg = ParticleHandler.GetNextParticleID();
-
-            ProjectileMaterial = ProjectileMaterial.METAL;
-
-            // Only this constructor sets a motion-blur length; the angle constructor keeps the
-            // base value.
-            _motionBlurAmount = 10;
-        }
-
         public override void Update( Map map, GameTime gameTime )
         {
             base.Update( map, gameTime );
 
-            ParticleHandler.TriggerManagedPersistent( _pIDEgg, "ParticleEffects/buffmechington_energyegg", Pos, ParticleDepth.OVER_LIGHTING );
+            ParticleHandler.TriggerManagedPersistent( _pIDEgg, _trailEffectPath, Pos, ParticleDepth.OVER_LIGHTING );
         }
 
         public override void Collided( IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint )
@@ -125,31 +130,53 @@
 
             }
 
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/buffmechington_energyegg_explosion", Pos, ParticleDepth.OVER_LIGHTING);
+            PlayExplosion();
         }
 
         public override void HitLivingEntity( LivingEntity lE, Vector2 collisionPoint )
         {
             base.HitLivingEntity( lE, collisionPoint );
-            ParticleHandler.TriggerManagedOnce( "ParticleEffects/buffmechington_energyegg_explosion", Pos, ParticleDepth.OVER_LIGHTING );
+            PlayExplosion();
         }
 
         public override void DrawInWorld( SpriteBatch spriteBatch )
         {
+            // Applies to the trail and to the sprite alike; leaving it out of either one would
+            // separate them where the map wraps.
             float xOffset = _map.DetermineEntityLoopOffsetX( this );
 
             // Each trail entry holds position in X and Y, rotation in Z and alpha in W, and is
             // drawn twice at 35% of its alpha, once shifted back by one velocity step.
             foreach ( Vector4 blurVec in _previousPositionsRotationsAndAlpha )
             {
-                spriteBatch.Draw( _texture, new Vector2( xOffset + blurVec.X, blurVec.Y ) - Velocity, _spriteBounds, Color.White * blurVec.W * 0.35f, blurVec.Z, new Vector2( Width / 2f, Height / 2f ), Vector2.One, SpriteEffects.None, 0 );
-                spriteBatch.Draw( _texture, new Vector2( xOffset + blurVec.X, blurVec.Y ), _spriteBounds, Color.White * blurVec.W * 0.35f, blurVec.Z, new Vector2( Width / 2f, Height / 2f ), Vector2.One, SpriteEffects.None, 0 );
+                Vector2 trailPosition = new Vector2( xOffset + blurVec.X, blurVec.Y );
+                Color trailColor = Color.White * blurVec.W * _trailOpacity;
+
+                DrawEgg( spriteBatch, trailPosition - Velocity, trailColor, blurVec.Z );
+                DrawEgg( spriteBatch, trailPosition, trailColor, blurVec.Z );
             }
 
             // Rotation is -atan2(vx, vy) minus about π/2, so velocity (0, 1) gives -π/2 and (1, 0)
             // gives -π; the centre origin plus the half-size position offset spins the sprite
             // about its box centre.
-            spriteBatch.Draw( _texture, new Vector2( X + Width / 2, Y + Height / 2 ), _spriteBounds, Color.White, -(float)Math.Atan2( _vel.X, _vel.Y ) - 1.5707f, new Vector2( Width / 2f, Height / 2f ), new Vector2( 1.0f, 1.0f ), SpriteEffects.None, 0 );
+            DrawEgg( spriteBatch, new Vector2( xOffset + X + Width / 2, Y + Height / 2 ), Color.White, -(float)Math.Atan2( _vel.X, _vel.Y ) - 1.5707f );
+        }
+
+        /// <summary>
+        /// Plays the impact effect at the egg's position, the same for tiles and living entities.
+        /// </summary>
+        private void PlayExplosion()
+        {
+            ParticleHandler.TriggerManagedOnce( _explosionEffectPath, Pos, ParticleDepth.OVER_LIGHTING );
+        }
+
+        /// <summary>
+        /// Draws the egg sprite once, turned about the middle of its box. The position is where
+        /// that middle lands, and must already include the map loop offset.
+        /// </summary>
+        private void DrawEgg( SpriteBatch spriteBatch, Vector2 position, Color color, float rotation )
+        {
+            spriteBatch.Draw( _texture, position, _spriteBounds, color, rotation, new Vector2( Width / 2f, Height / 2f ), Vector2.One, SpriteEffects.None, 0 );
         }
     }
 }
